When a birth keeps waiting on the server, the player is never told. Only a refusal reaches the alert callback, so a young held back by a lost connection or a spent daily allowance just fails to appear. Once a birth has waited through several attempts, raise one alert naming the carrier and the latest reason. Short hiccups should stay quiet, and the birth must go on waiting as before.

When TryWitness harvests a finished ask, it has three ways out. Ok hands back the child, Refused goes through Fail, which ends by calling _alert, and anything else adds one to Waits, sets NotBeforeMs and returns false. That last path says nothing to the player, however often it is taken. To someone watching, a birth that has waited ten times looks the same as one asked for the first time. Job already has a Said flag beside the ticket and the bred record, and an alert given once per waiting birth is a natural use for it.

I want the alert to come from the harvest in TryWitness, not from inside Ask. Ask is started through Task.Run, so an alert raised there would reach the callback on a pool thread. The harvest runs on the polling caller's thread, which is also where the refusal a line above calls Fail. The harvest also has Waits and the Outcome's Why together, so no new state is needed. I keep the new message separate from Fail, because that one announces a refusal and this birth is still undecided.

The threshold is the real choice. Alerting on the first Wait would make noise out of every short dropout, and alerting on every Wait would repeat itself for as long as the connection is down. Four Waits means three backoffs have passed, 2, 4 and 8 seconds, so at least 14 seconds of trying lie behind the message. I test with >= plus Said instead of equality, so the flag alone guarantees a single alert. NotBeforeMs is set before the callback runs, and so is Said. If a callback throws, the backoff still holds and the alert is not raised again.

Take carrier id "ab12" whose asks keep coming back as Wait with the reason "not signed in". Today the fourth harvest sets Waits to 4, pushes NotBeforeMs out and returns false, and the alert callback is not called. With the change the same harvest does all of that and also raises "A BIRTH OF ab12 STILL WAITS - not signed in". The fifth harvest raises nothing, since Said is true. A birth that waits twice and is then accepted never reaches the threshold, so it stays as quiet as it is now.

Nexus passes a callback that writes a warning with a "[BIRTH] " prefix, so these messages will show up there without any change. The existing net test passes null for the alert, which is why the new method checks for null as Fail does. Said belongs to the job, so two broods of one carrier that both wait give one alert each, with the same carrier in the text. A test should pin down no alert after three Waits, exactly one after four, none after the fifth, and TryWitness returning false with a null child throughout.

@@ -49,6 +49,10 @@
             /// </summary>
             public BirthTicket Ticket;
             public BreedResult Bred;   // bred with the server's nonce, once
+            /// <summary>
+            /// True once the alert callback has been told that this birth still waits, so a long
+            /// wait is announced once and not after every attempt.
+            /// </summary>
             public bool Said;
         }
         /// <summary>
@@ -135,6 +139,12 @@
                 if (o.K == Kind.Refused) { _jobs.Remove(key); Fail(ck, o.Why); return true; }
                 j.Waits++;
                 j.NotBeforeMs = NowMs() + Math.Min(BackoffMaxMs, BackoffFirstMs << Math.Min(5, j.Waits - 1));
+                // Told from the polling thread, as a refusal is; the birth itself goes on waiting.
+                if (!j.Said && j.Waits >= WaitsBeforeAlert)
+                {
+                    j.Said = true;
+                    StillWaits(ck, o.Why);
+                }
                 return false;
             }
             // NotBeforeMs is 0 for a new job, so its first ask starts on the first poll.
@@ -153,6 +163,22 @@
             string t = "THE SERVER REFUSED A BIRTH OF " + Short(carrierId) + " - " + (why ?? "no reason given");
             Log("[BIRTH] " + t);
             if (_alert != null) _alert(t);
+        }
+
+        /// <summary>
+        /// The Wait outcome at which a birth is announced as held up. The fourth comes at least
+        /// 14 s after the first (backoffs of 2, 4 and 8 s), so a short dropout stays quiet.
+        /// </summary>
+        public const int WaitsBeforeAlert = 4;
+
+        /// <summary>
+        /// Raises the alert callback for a birth that is held up but not decided, with the reason
+        /// of its latest Wait. It is not logged here, since each Wait already logs its reason.
+        /// </summary>
+        void StillWaits(string carrierId, string why)
+        {
+            if (_alert != null)
+                _alert("A BIRTH OF " + Short(carrierId) + " STILL WAITS - " + (why ?? "no reason given"));
         }
 
         async Task<Outcome> Ask(Job j)
